The summary of an enquiry follow-up report only adds up decimal columns, so it says nothing about how follow-ups are spread. Whenever the summary is calculated, staff should also get the number and percentage of rows for each status, each joining year and each contact medium, largest group first and ties by name. Values differing only in letter case or surrounding spaces belong together, and rows without a value should appear as "Not specified". Recalculating must replace the earlier figures, and an empty report must leave none. The existing decimal totals must stay as they are.

SummaryData walks the public properties of _summaryData and, for those of type Decimal, stores the sum over all rows. Its own comment says that other properties keep their values. That suits money or quantity columns, but a follow-up report is mostly about text: where an enquiry stands, which year the person wants to join, and how they were contacted. None of that reaches the summary.

The cause is the shape of the summary rather than a fault in the arithmetic. _summaryDataSource holds one row, the shared _summaryData instance, and one row has one Status. A breakdown needs as many rows as there are distinct values, so it cannot fit in that row. Putting a sentence such as "Open 2, Closed 1" into the Status text would squeeze it in, but nothing could then sort it or show it in columns.

So I want separate lists next to the existing sources: _statusCountSource, _joiningYearCountSource and _contactMediaCountSource. Each holds rows of a small type with Name, Count and Percentage. I prefer that type to reusing UkraineEnquiryFollowupData, because a count row has no voucher, mobile number or remarks, and a report row with most of its fields blank would mislead whoever binds to it.

The natural moment to fill them is SummaryData itself. It already receives the rows being summarised, and whoever calls it expects the summary to match those rows afterwards. A separate public method would work too, but it would leave two calls to keep in step, and forgetting one would show totals for one set of rows beside counts for another. The signature stays as it is, so a call that passes a list of rows needs no change.

The counting comes after the decimal loop. The loop body stays untouched, so rows holding 2.5 and 3 in a decimal column still total 5.5, and a missing decimal still adds nothing. If a conversion in the loop throws, the exception leaves the method as it does now, and the count lists simply keep what they held before the call.

I do not want to choose the counted columns by reflection the way the loop chooses the decimal ones. Counting every String property would group by name, mobile number and remarks as well, which gives nearly one group per row and tells nobody anything. Three explicit selectors say which columns are worth counting, and the compiler checks them. A fourth breakdown later means one more list and one more call.

Grouping has to cope with how the text arrives. Status and contact media are probably typed or passed along freely, so "Open" and "open " can both occur and mean the same thing. I trim each value and compare with StringComparer.OrdinalIgnoreCase. The group takes the trimmed spelling of its first row, so the label is always a spelling that really occurs in the data rather than one forced into upper or lower case.

Rows without a value must not vanish, or the counts would no longer add up to the number of rows. A null, empty or blank value is therefore named "Not specified" before grouping. This probably matters most for the joining year, which can be left unset when its id finds no match in the lookup list. Naming before grouping also means null and a string of spaces land in the same group instead of producing two odd rows.

Take four rows with the statuses "Open", "open ", "Closed" and an empty string. Under the present lines those values have no effect at all: Status is not a Decimal, so the summary row keeps whatever it had. Under the new lines _statusCountSource holds Open with 2 and 50 percent, then Closed with 1 and 25 percent, then Not specified with 1 and 25 percent. The two single groups tie on count, and the name decides their order.

Take three rows whose joining years are "2021", "2022" and null. Today they again leave no trace in the summary. Afterwards there are three groups of 1, each at 33.33 percent. Those shares add up to 99.99 and not 100, because each is rounded to two places on its own. I accept that and say so in a comment; pushing the remainder into one group would make equal counts show unequal shares.

The percentage divides by list.Count, which raises the question of an empty report. With no rows there are no groups, so the division is never reached, and each list ends up empty. That agrees with the present rule that an empty list sets the decimal totals to 0. The multiplication by 100m comes first and keeps the whole calculation in decimal, so 2 rows out of 3 give 66.67 and not an integer-division zero.

The lists need the same care over identity as _summaryData gets. The constructor deliberately puts one instance into _summaryDataSource so that later writes are seen through it, and I follow that: the count lists are created once, then cleared and refilled. The new rows are worked out fully before the old ones are cleared, so a failure while grouping does not leave a half-filled list. A plain List raises no change notification, so a screen bound to one probably has to refresh after SummaryData, just as it would for the summary row.

One difference concerns unsuitable input. A null list already makes list.Sum throw as soon as there is a decimal property to total; with the counting in place it throws in every case. I see no reason to hide that behind a guard, since a null list is not a report. A null row inside the list behaves much the same: the present sum calls GetType on it and fails, and the selectors would fail on it too.

A test should pin down the four-status example including order and labels, the three-year example with 33.33 each, and the merging of null with blank text. It should call SummaryData twice with different rows and check that the same list instance holds only the second result, then call it with an empty list and expect no count rows. A decimal total should be asserted beside the counts. The constructor creates a ListHelper and loads lookups, so whether such a test can run without a data source still has to be checked.

@@ -3,7 +3,8 @@
  * ListHelper. The XElement builders produce the filter that requests report rows. The returned XML
  * is then mapped into UkraineEnquiryFollowupData objects, resolving ids through those lookup
  * lists. SummaryData writes decimal totals into _summaryData, which is the single row held by
- * _summaryDataSource.
+ * _summaryDataSource. It also counts the same rows by status, joining year and contact media, and
+ * keeps each breakdown in its own list of UkraineEnquiryFollowupCount objects.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -27,6 +28,22 @@
         public List<UkraineEnquiryFollowupData> _reportDataSource;
         public List<UkraineEnquiryFollowupData> _summaryDataSource;
 
+        /// <summary>
+        /// Number of rows per status, refilled by each call of SummaryData.
+        /// </summary>
+        public List<UkraineEnquiryFollowupCount> _statusCountSource;
+        /// <summary>
+        /// Number of rows per joining year, refilled by each call of SummaryData.
+        /// </summary>
+        public List<UkraineEnquiryFollowupCount> _joiningYearCountSource;
+        /// <summary>
+        /// Number of rows per contact media, refilled by each call of SummaryData.
+        /// </summary>
+        public List<UkraineEnquiryFollowupCount> _contactMediaCountSource;
+
+        // Group name for rows that carry no value in the counted column.
+        private const string NotSpecifiedName = "Not specified";
+
         private ListHelper lh;
         public List<PartyMstData> BranchList;
         public List<CommonMstData> ExecutiveList;
@@ -43,6 +60,11 @@
             // The list keeps a reference to _summaryData rather than a copy, so later writes to
             // the summary need no re-adding.
             _summaryDataSource.Add(_summaryData);
+            // The count lists are created once and only refilled later, so a reference to them
+            // stays good.
+            _statusCountSource = new List<UkraineEnquiryFollowupCount>();
+            _joiningYearCountSource = new List<UkraineEnquiryFollowupCount>();
+            _contactMediaCountSource = new List<UkraineEnquiryFollowupCount>();
             lh = new ListHelper();
             BranchList = lh.GetTop50PartyMstDataList((MstTypeId)MstType.BranchData);
             ExecutiveList = lh.GetCommonMstDataList((MstTypeId)MstType.Executive);
@@ -160,6 +182,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Summarises the given rows: decimal totals go into _summaryData, and the number of rows
+        /// per status, joining year and contact media goes into the three count lists. Figures
+        /// from an earlier call are replaced.
+        /// </summary>
         public void SummaryData(List<UkraineEnquiryFollowupData> list)
         {
             // Only public properties whose type is Decimal are totalled; others keep their values.
@@ -176,6 +203,47 @@
                     _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
                 }
             }
+            RefreshCounts(_statusCountSource, list, x => x.Status);
+            RefreshCounts(_joiningYearCountSource, list, x => x.JoiningYear);
+            RefreshCounts(_contactMediaCountSource, list, x => x.ContactMedia);
+        }
+        private void RefreshCounts(List<UkraineEnquiryFollowupCount> target, List<UkraineEnquiryFollowupData> list, Func<UkraineEnquiryFollowupData, string> valueSelector)
+        {
+            // The new rows are complete before the old ones go, so a failure while counting
+            // leaves the target as it was.
+            List<UkraineEnquiryFollowupCount> counts = GetFollowupCounts(list, valueSelector);
+            target.Clear();
+            target.AddRange(counts);
+        }
+        /// <summary>
+        /// Counts the rows for each distinct value of one column, largest group first and equal
+        /// groups by name. An empty list gives no groups.
+        /// </summary>
+        private List<UkraineEnquiryFollowupCount> GetFollowupCounts(List<UkraineEnquiryFollowupData> list, Func<UkraineEnquiryFollowupData, string> valueSelector)
+        {
+            List<UkraineEnquiryFollowupCount> counts = new List<UkraineEnquiryFollowupCount>();
+            // Letter case is ignored; the group keeps the spelling of its first row.
+            var groups = list.GroupBy(x => GetCountName(valueSelector(x)), StringComparer.OrdinalIgnoreCase);
+            foreach (var rows in groups)
+            {
+                UkraineEnquiryFollowupCount data = new UkraineEnquiryFollowupCount();
+                data.Name = rows.Key;
+                data.Count = rows.Count();
+                // Each share is rounded on its own, so the shares may not add up to exactly 100.
+                data.Percentage = Math.Round(data.Count * 100m / list.Count, 2);
+                counts.Add(data);
+            }
+            return counts.OrderByDescending(x => x.Count).ThenBy(x => x.Name).ToList();
+        }
+        private string GetCountName(string value)
+        {
+            // Null, empty and blank values share one group, so the counts always add up to the
+            // number of rows.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NotSpecifiedName;
+            }
+            return value.Trim();
         }
         public UkraineEnquiryFollowupData GetReportData(XElement xele)
         {
@@ -212,4 +280,17 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// One row of a follow-up breakdown: a value and how many report rows carry it.
+    /// </summary>
+    public class UkraineEnquiryFollowupCount
+    {
+        public string Name { get; set; }
+        public int Count { get; set; }
+        /// <summary>
+        /// Share of all counted rows, from 0 to 100, rounded to two decimal places.
+        /// </summary>
+        public decimal Percentage { get; set; }
+    }
 }
